The achievement description panel slides in and out by a fixed distance per frame, so its speed depends on the device's frame rate: twice as fast at 120 frames per second as at 60, and half as fast at 30. The slide should take the same time whatever the frame rate, give or take the last frame, and look as it does now at 60. It must still move while the game's time scale is zero, and a frame in which no time passes must not leave the panel stuck. It is fine if one very long frame finishes the slide at once.

SetDescription sets velocity to 120 and HideDescription sets it to -120, and Update adds that value straight to the y of rectTrans.localPosition on every call. Nothing in that sum knows how long the frame took. The number is therefore a distance per frame, as the comment in Update admits, and the real speed on screen is 120 multiplied by whatever frame rate the device happens to reach.

The effect is easy to work out for a height of 300, the figure the comment already uses. The panel goes from -300 to -180, then -60, then to 60, which is clamped to 0 on the third frame. It takes three frames on every machine, but three frames are about 50 ms at 60 frames per second, 25 ms at 120 and 100 ms at 30. The same animation is four times longer on the slowest of these than on the fastest.

The cure is to give velocity a unit of distance per second and multiply it by the frame's duration in Update. To keep the present feel I need a reference rate, and 60 is the natural one: 120 per frame times 60 gives 7200 per second. The figure is now written twice, once with each sign, so I put it in one constant, slideSpeed, and let the two methods use it with opposite signs. Both directions then stay equally fast if someone tunes it later.

Which clock to use matters. Time.deltaTime is the usual choice, but it is scaled by the time scale and becomes zero when a game pauses that way. The present code ignores the time scale completely, so the panel moves during such a pause. An achievements popup is a plausible thing to open while the game is paused, and I do not want to freeze it there. Time.unscaledDeltaTime keeps that behaviour and still measures real time between frames.

Scaling alone would open a trap in the limit checks. Today both of them set velocity to 0 whenever the position is at or beyond the limit, whichever way the panel is going. That is harmless while every moving frame covers 120 units, because the panel is clear of its starting limit before the check runs. Once the step depends on elapsed time, it can be zero. With the panel at -300, an upward velocity and a frame duration of 0, the position is still -300, the test against minus height succeeds and velocity is wiped. The panel would then stay hidden although SetDescription had asked for it.

So each limit should end the slide only when the panel is heading for it: the upper one when velocity is positive, the lower one when it is negative. In the case above, the position is held at -300, velocity stays at 7200, and the next frame with real duration moves it. The mirror case, leaving 0 downwards, works the same way. The clamping of the position itself stays unconditional, so a panel at rest is still kept within the two limits on every frame, as it is now.

I considered dropping velocity and moving towards a target position with Mathf.MoveTowards, which would avoid the trap by design. It would also pull the content to an end position at all times, even when it is at rest somewhere between the limits, which the present code leaves alone. Keeping a signed velocity stays closer to how the class already thinks, and the two small direction tests are all it needs. I do compute the new y in a local copy and assign it once, so the transform never holds an overshot value partway through Update.

With the new lines and a height of 300, 60 frames per second gives steps of 120, so the panel again passes -180 and -60 and lands on 0 in the third frame. At 120 the step is 60 and it passes -240, -180, -120 and -60 and reaches 0 in the fifth frame, about 42 ms. At 30 the step is 240, so it passes -60 and is clamped to 0 in the second frame, about 67 ms. The remaining differences come only from rounding up to whole frames.

One consequence is that a long hitch can finish the slide in a single step. For a height of 300 that happens once a frame lasts about 42 ms or more. The clamp still puts the panel exactly on its limit, so the result is correct, only less animated. Capping the frame time would soften this, but it would make the slide slower again on slow devices, which is the very thing I am removing, so I accept it.

For callers nothing changes in form. The popup passes an achievement id to SetDescription, and the signatures of both methods stay as they are. A test should pin that the slide's duration at 30, 60 and 120 frames per second agrees to within one frame, that it completes with a time scale of zero, and that a zero-length frame right after SetDescription or HideDescription does not cancel the movement. The header comment and the one in Update both describe per-frame motion, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Slides a description panel in from below and back out. SetDescription fills the title, text and
- * reward icon and sets an upward speed, while HideDescription sets a downward one. Update moves
- * the content by that speed each frame until it reaches the shown position 0 or the hidden
+ * reward icon and sets an upward speed, while HideDescription sets a downward one. The speed is
+ * in local units per second, so the slide does not depend on the frame rate. Update moves the
+ * content by that speed times the frame's duration until it reaches the shown position 0 or the hidden
  * position of minus its height. Start places the panel at the hidden position, so the first
  * SetDescription animates it in.
  */
@@ -16,11 +17,15 @@
 	[SerializeField] GameObject content;
 	[SerializeField] Image rewardImage;
 	RectTransform rectTrans; 
+	// Slide speed in local units per second. At 60 frames per second this is 120 per frame.
+	const float slideSpeed = 7200f;
+	// Current speed in local units per second: positive while sliding in, negative while sliding
+	// out, 0 at rest.
 	float velocity;
 	float height;
 
 	public void SetDescription(int achievementId){
-		velocity = 120;
+		velocity = slideSpeed;
 		// A negative id clears both texts but still slides the panel up, and it keeps whatever
 		// reward sprite was shown before.
 		if (achievementId < 0) {
@@ -62,7 +67,7 @@
 	
 
 	public void HideDescription(){
-		velocity = -120;
+		velocity = -slideSpeed;
 	}
 
 	void Start () {
@@ -73,20 +78,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Speed is per frame, not per second. With a height of 300 the panel goes -300, -180, -60,
-		// then overshoots to 60 and is clamped to 0 on the third frame.
-		rectTrans.localPosition += new Vector3(0,velocity,0);
-		if (rectTrans.localPosition.y>=0) {
-			var position = rectTrans.localPosition;
-			position.y=0;
-			rectTrans.localPosition=position;
-			velocity = 0;
+		// Speed is per second, not per frame. With a height of 300 at 60 frames per second the
+		// panel goes -300, -180, -60, then overshoots to 60 and is clamped to 0 on the third frame.
+		// Unscaled time keeps the panel moving while the time scale is 0.
+		var position = rectTrans.localPosition;
+		position.y += velocity * Time.unscaledDeltaTime;
+
+		// A limit ends the slide only when the panel is heading for it. After a frame with no
+		// elapsed time the panel is still on the limit it is leaving and must not stop there.
+		if (position.y >= 0) {
+			position.y = 0;
+			if (velocity > 0) {
+				velocity = 0;
+			}
 		}
-		if (rectTrans.localPosition.y<=-height) {
-			var position = rectTrans.localPosition;
+		if (position.y <= -height) {
 			position.y = -height;
-			rectTrans.localPosition = position;
-			velocity = 0;
+			if (velocity < 0) {
+				velocity = 0;
+			}
 		}
+		rectTrans.localPosition = position;
 	}
 }
